Every acceleration line pushes with the same fixed strength, about 0.1 per contact, because the push size comes from one static constant shared by all instances. Track builders cannot make a gentle booster on one stretch and a strong one elsewhere; the only workaround is stacking lines. Each acceleration line should have its own strength, expressed as a multiplier of today's push. It should be settable when the line is created and changeable afterwards, and kept within sensible bounds. Lines created the way they are today must keep exactly today's push.

The push an acceleration line gives is computed once in calculateConstants. accx is ny*ACC*(inv?1:-1) and accy is nx*ACC*(inv?-1:1), so the only thing that sets its size is the static ACC, which is 0.10f. colide adds accx and accy to the velocity on every contact. Every FloorAcc instance therefore pushes with the same strength, and nothing on the instance can change that. The gap is simply that strength is a class-wide constant and not a property of the line.

The natural fix is a per-instance multiplier that scales ACC inside calculateConstants. The direction logic is already right: the inv signs cancel, and the push always points from (x2,y2) toward (x1,y1). I only want to scale its length. Putting the factor in the accx/accy lines keeps colide untouched, because it already adds the precomputed push. I considered making ACC itself non-static and settable, but a multiplier reads better for a track builder ("twice as strong"). It also leaves the base constant as the single definition of "normal" strength.

Callers build these lines with a six-argument constructor: the drawing code passes 0.0 for lim, the copy path passes line.lim, and the tests pass integer literals. All of those must compile and behave as now. I keep the six-argument constructor and chain it with : this(...) to a new seven-argument one that takes the multiplier, passing 1. Overload resolution for the existing six-argument calls still picks the six-parameter form, so nothing shifts. I prefer chaining over an optional parameter because it keeps one real constructor body and avoids depending on optional-argument support in the compiler this project uses.

Ordering inside the constructor matters. calculateConstants already has to run after inv is set, and the comment says so. Now it also has to run after the multiplier is assigned, or the first push would use the field's default. The field initializer gives multiplier the value 1 before any constructor code runs, so even a base constructor that probably calls the virtual calculateConstants early would see a sane value. I set the multiplier next to inv and rewrite the comment to name both dependencies.

Changing strength after creation needs a public property. Its setter clamps the value and then calls calculateConstants again. The endpoints and inv are unchanged, so recomputing everything only refreshes accx and accy, and every other derived value comes out identical. That seems simpler and safer than duplicating the two push formulas in the setter. I name it Multiplier, in PascalCase, because outside code such as an editor panel would call it by that name.

Bounds. A negative multiplier would flip the push toward (x2,y2). That silently turns the line into a reversed booster and contradicts the direction described in the comment in calculateConstants, so I clamp at 0. Zero is useful: the line still catches the rider like any floor but adds no push. At the top, an unbounded factor could fling a point far past FloorBase.zone in one step, and the next contact test would then miss. I cap it at a static MAX_MULTIPLIER of 5. NaN gets the same treatment the constructor already gives lim, where NaN falls back to a default: it becomes 1. One private static helper does this clamping for both the constructor and the setter, so the two paths cannot disagree.

A worked example on the segment (0,0)-(10,0) with inv false: dx is 10 and dy is 0, so invDst is 0.1, nx is 0 and ny is 1. Today accx is 1*ACC*(-1), about -0.1, and accy is 0. Under the new lines, the six-argument constructor gives multiplier 1 and the same -0.1 and 0. A multiplier of 2 gives about -0.2. A multiplier of 7 is clamped to 5 and gives about -0.5. A multiplier of -3 is clamped to 0, so accx is zero. Passing NaN gives 1, which is -0.1 again. Setting Multiplier to 2 on an existing line changes accx from about -0.1 to about -0.2 and leaves nx, ny, hx, hy and LIM exactly as they were.

What stays the same is visible in the changed region. colide is untouched. The lim flag handling in addPrevLine and addNextLine is unaffected. LIM is still Math.Min(0.25f, FloorBase.zone/dst). The example comment in calculateConstants describes the push as "about 0.1", and it needs to say that this is the value at multiplier 1.

The copy path in the game screen rebuilds a line with the six-argument constructor, so a copy currently comes back at strength 1. Preserving a custom strength there means passing the original's Multiplier to the seven-argument constructor. That belongs in that caller and not in this class. Saved data is probably unaffected, since nothing serialised about the line changes here.

A test should pin down four things. A FloorAcc built with six arguments has Multiplier 1, and its push on a horizontal segment is about -0.1 in x. The seven-argument form scales the push linearly. Values below 0, above 5 and NaN clamp to 0, 5 and 1. Changing Multiplier after construction changes the velocity a colliding point receives while leaving the snapped position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Models a floor segment that speeds up what touches it. calculateConstants derives the direction,
- * unit normal, midpoint, half-extents and push vector from the endpoints. colide snaps a point
+ * unit normal, midpoint, half-extents and push vector from the endpoints; the push is scaled by a
+ * per-line strength multiplier, clamped to 0..MAX_MULTIPLIER. colide snaps a point
  * that has just crossed the line back onto it and adds that push. The neighbour links set lim
  * flags when this segment is joined to another type-1 line.
  */
@@ -16,6 +17,8 @@
     {
         #region VARIABLES LOCALES
         private static double ACC=0.10f;
+        private static double MAX_MULTIPLIER=5;
+        private double multiplier=1;
         private double accx=0;
         private double accy=0;
         #endregion
@@ -33,11 +36,26 @@
             y = y1+dy*0.5f;
             hx = Math.Abs(dx)*0.5f;
             hy = Math.Abs(dy)*0.5f;
-            // The inv signs cancel, so the push is always about 0.1 along the unit vector from
-            // (x2,y2) to (x1,y1). For (0,0)-(10,0), accx is -0.1 and accy is 0.
-            accx = ny*ACC*(inv?1:-1);
-            accy = nx*ACC*(inv?-1:1);
+            // The inv signs cancel, so the push is always about 0.1 times the multiplier along the
+            // unit vector from (x2,y2) to (x1,y1). For (0,0)-(10,0) at multiplier 1, accx is -0.1
+            // and accy is 0; at multiplier 2, accx is -0.2.
+            accx = ny*ACC*multiplier*(inv?1:-1);
+            accy = nx*ACC*multiplier*(inv?-1:1);
             LIM = Math.Min(0.25f, FloorBase.zone/dst);
+        }
+        public double Multiplier {
+            get { return multiplier; }
+            set {
+                // Only the push depends on the multiplier, but recomputing everything keeps the
+                // derived values in one place; the endpoints are unchanged so the rest is identical.
+                multiplier = clampMultiplier(value);
+                calculateConstants();
+            }
+        }
+        private static double clampMultiplier(double m) {
+            // NaN falls back to the default strength, as lim falls back to 0 in the constructor.
+            if(Double.IsNaN(m)) return 1;
+            return Math.Max(0, Math.Min(MAX_MULTIPLIER, m));
         }
         public override void addPrevLine(FloorBase line, bool extend) {
             // lim holds two flags: a prev neighbour adds 1, a next neighbour adds 2, and both
@@ -77,11 +95,14 @@
             }
             return false;
         }
-        public FloorAcc(double _x1, double _y1, double _x2, double _y2, bool _inv, double _lim) : base(_x1, _y1, _x2, _y2) {
+        public FloorAcc(double _x1, double _y1, double _x2, double _y2, bool _inv, double _lim) : this(_x1, _y1, _x2, _y2, _inv, _lim, 1) {
+        }
+        public FloorAcc(double _x1, double _y1, double _x2, double _y2, bool _inv, double _lim, double _multiplier) : base(_x1, _y1, _x2, _y2) {
             type = 1;
             inv = _inv;
-            // The constants are computed after inv is set, because the sign of the normal depends
-            // on it.
+            multiplier = clampMultiplier(_multiplier);
+            // The constants are computed after inv and the multiplier are set, because the sign of
+            // the normal depends on inv and the size of the push on the multiplier.
             calculateConstants();
             lim = Double.IsNaN(_lim) ? 0 : (int)_lim;
         }
